Proxy settings are read from the current user's registry only, so an administrator who wants a whole machine to use one proxy has to set it up separately in every account. A proxy address stored once for the machine, at the same path and in the same Uri value under the local machine hive, should apply to every user without a valid address of their own. Credentials stay per user. Someone who saves "no proxy" must stay without one, and someone who saves the machine's address unchanged, without credentials, should keep following it. Where no machine address exists, nothing should change.

Today GetProxyConfiguration has exactly two outcomes. It asks TryGetFromRegistryKey for whatever sits under Registry.CurrentUser, and if that gives null it returns a fresh HttpProxyConfiguration. There is no third source. A computer shared by several accounts, or one prepared centrally, therefore has nowhere to put a proxy address that everybody picks up; each account has to carry its own copy.

The reading method already takes the root key as a parameter, so the layout under KeyPath can be read from another hive without inventing a second format. That is the main reason I go for the same path and the same Uri value under the local machine hive. The alternative would be to take over the proxy that Windows keeps in its own Internet settings, but that has a different syntax, with per-protocol lists and exceptions, and would change the result for many users who never asked for it. A dedicated machine value only acts where somebody deliberately creates it.

The order has to be user first, then machine, then empty. Take a machine Uri with scheme http, a host called gateway and port 3128, and a user with no values at all. Under the present lines the user part yields null and the caller gets an empty configuration. Under the new lines the second step yields a configuration with host gateway and port 3128, without user name or password. If the same user has a valid Uri of their own, the first step succeeds in both cases and the machine value is never looked at.

Falling back alone is not enough, because saving an unconfigured proxy currently just clears all three values. With a machine default in place, that state looks the same as never having chosen anything, so a user who switches the proxy off would find it back at the next read. I need a lasting sign of the decision. I add a DWORD value named Disabled under the user's key, set to 1 when an unconfigured proxy is saved while a default exists. The three existing values keep their names and meaning.

I only record the opt-out when there is a default to opt out of. Writing it on every save of an empty configuration would mean that someone who merely confirms empty settings today silently refuses a machine address that is introduced months later. It also keeps the promise that machines without a default store just what they store now. Each save first deletes any old Disabled value, so configuring a proxy again, or saving none after the default has gone, leaves no stale marker behind.

On reading, the user's own Uri is checked before the marker. If both happen to be present, for instance because something that does not know the marker wrote a Uri, the explicit address wins. That seems the less surprising result, and it means the marker never hides a configuration that works today. The marker counts only as a non-zero integer, so a missing value, a zero or a string leaves the default active.

The second trap on the saving side is a user who sees the machine address, changes nothing and saves. The present condition, IsProxyConfigured with a non-null Address, would write gateway and port 3128 into the user's key. From then on that account would be pinned, and moving the machine to port 8080 would no longer reach it. So a configuration whose address text equals the default's and which has neither user name nor password is treated as following the default: the three user values are removed and no opt-out is set. As soon as a credential is entered, the full configuration is stored for the user as before.

I compare Address.ToString() on both sides, because that is precisely the text the saving code puts into the Uri value, and both strings then come from the same class. Comparing the raw registry text would make a trailing slash or a different spelling of the host look like a real difference. This assumes that Address is derived from host, port and scheme, which is probably so and worth confirming in HttpProxyConfiguration.

Credentials are deliberately not read from the machine key. A user name and password belong to a person, while the default is meant to answer only where the proxy is. TryGetFromRegistryKey therefore gets a flag: with it both values are read as now, without it both are null. The comment about a malformed Uri also has to change, since a user key without a usable Uri no longer has to end in an empty configuration; it can now lead to the machine address.

For the machine hive I open the base key with the 64-bit view instead of using the predefined local machine key. Below SOFTWARE, Windows redirects 32-bit processes to a separate branch in that hive, so the same administrator entry would otherwise be found or missed depending on how the program is built. On a 32-bit Windows the request simply returns the only view there is. An administrator who uses a 32-bit tool has to be aware that its redirected branch is not consulted.

The default is optional, so it must not introduce a new way for reading or saving to fail. If access to the machine key is refused, the SecurityException or UnauthorizedAccessException is caught and the default counts as absent. A machine value that parses but names no usable proxy, such as a host and port typed without a scheme, should also be ignored; I apply the same IsProxyConfigured and Address test that saving already uses. Errors on the user's own key still surface as they do now.

Tests should pin down the order of the sources: own Uri over default, default over empty, and the opt-out over the default. For saving, they should check that an empty configuration with a default present reads back as empty, that saving the unchanged default leaves no user Uri and follows a later port change, and that the same address with a user name is stored in full. Without a machine value, saving an empty configuration must leave no Disabled value. Since the code talks to the real registry, these are probably integration tests that need rights to the machine hive.

@@ -1,10 +1,13 @@
 /*
  * Loads and stores proxy settings under a fixed per-user registry key. One value holds the full
- * proxy URI, and two optional values hold the user name and password. Reading returns an empty
- * configuration when the key or a parsable URI is absent. Saving writes the URI only for a
- * configured proxy and otherwise removes all three values.
+ * proxy URI, and two optional values hold the user name and password. Without a parsable URI of
+ * the user, the same path in the local machine hive supplies a default address, unless the user
+ * has opted out of it. Reading returns an empty configuration when neither source applies. Saving
+ * writes the URI only for a configured proxy that does not just repeat the default and otherwise
+ * removes all three values. Saving no proxy while a default exists also records the opt-out.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Quanedex.Net.ProxyConfigurationProviders
@@ -19,16 +22,21 @@
 		private const string ProxyUriValue = "Uri";
 		private const string ProxyUserNameValue = "User";
 		private const string ProxyPasswordValue = "Password";
+		// Per-user DWORD: a non-zero value means that the machine-wide default is not wanted.
+		private const string ProxyDisabledValue = "Disabled";
 
 		public bool CanSave => true;
 		
 		/// <summary>
-		/// Ruft die Proxy-Einstellungen ab
+		/// Ruft die Proxy-Einstellungen ab.
+		/// Ohne eigene Einstellungen des Benutzers gilt die maschinenweite Vorgabe,
+		/// sofern der Benutzer sie nicht abgeschaltet hat.
 		/// </summary>
 		public HttpProxyConfiguration GetProxyConfiguration()
 		{
 			return
-				TryGetFromRegistryKey(Registry.CurrentUser) ??
+				TryGetFromRegistryKey(Registry.CurrentUser, includeCredentials: true) ??
+				(IsMachineDefaultDisabled(Registry.CurrentUser) ? null : TryGetMachineDefault()) ??
 				new HttpProxyConfiguration();
 		}
 
@@ -40,20 +48,58 @@
 			SaveToRegistryKey(Registry.CurrentUser, proxyConfiguration);
 		}
 
-		private HttpProxyConfiguration? TryGetFromRegistryKey(RegistryKey key)
+		private HttpProxyConfiguration? TryGetMachineDefault()
+		{
+			try
+			{
+				// The 64-bit view is requested explicitly so that 32-bit and 64-bit processes read
+				// the same key. A 32-bit Windows returns its only view instead.
+				using var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+				var config = TryGetFromRegistryKey(machineKey, includeCredentials: false);
+				return config != null && config.IsProxyConfigured && config.Address != null ? config : null;
+			}
+			catch (SecurityException)
+			{
+				// The default is optional: a key that may not be read counts as absent.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsMachineDefaultDisabled(RegistryKey key)
+		{
+			using var subKey = key.OpenSubKey(KeyPath);
+			return subKey?.GetValue(ProxyDisabledValue) is int value && value != 0;
+		}
+
+		// True if the configuration has the address of the machine-wide default and adds nothing to it.
+		private static bool RepeatsMachineDefault(HttpProxyConfiguration config, HttpProxyConfiguration? machineDefault)
+		{
+			return
+				machineDefault != null &&
+				config.IsProxyConfigured &&
+				string.IsNullOrEmpty(config.Username) &&
+				string.IsNullOrEmpty(config.Password) &&
+				config.Address?.ToString() == machineDefault.Address?.ToString();
+		}
+
+		private HttpProxyConfiguration? TryGetFromRegistryKey(RegistryKey key, bool includeCredentials)
 		{
 			var subKey = key.OpenSubKey(KeyPath);
 			if (subKey == null)
 				return null;
 
 			// The URI value is required: if it is empty or malformed, any stored credentials are
-			// ignored as well and an empty configuration results.
+			// ignored as well and the key counts as holding no configuration.
 			Uri? proxyUri = TryParseUri(WrapEmpty(subKey.GetValue(ProxyUriValue)?.ToString()));
 			if (proxyUri == null)
 				return null;
 			
-			string? username = WrapEmpty(subKey.GetValue(ProxyUserNameValue)?.ToString());
-			string? password = WrapEmpty(subKey.GetValue(ProxyPasswordValue)?.ToString());
+			string? username = includeCredentials ? WrapEmpty(subKey.GetValue(ProxyUserNameValue)?.ToString()) : null;
+			string? password = includeCredentials ? WrapEmpty(subKey.GetValue(ProxyPasswordValue)?.ToString()) : null;
 			// Host, port and scheme all come from the stored URI; a URI without an explicit port
 			// takes the scheme default, for example 443 for https.
 			return new HttpProxyConfiguration
@@ -74,7 +120,15 @@
 			if (subKey == null)
 				throw new InvalidOperationException("Die Registrierung konnte nicht geschrieben werden");
 
-			if (config.IsProxyConfigured && config.Address != null)
+			// A configuration that only repeats the machine-wide default is not copied to the user,
+			// so that later changes of the default still take effect.
+			var machineDefault = TryGetMachineDefault();
+			bool repeatsMachineDefault = RepeatsMachineDefault(config, machineDefault);
+
+			// Every save decides anew about the opt-out.
+			subKey.DeleteValue(ProxyDisabledValue, throwOnMissingValue: false);
+
+			if (!repeatsMachineDefault && config.IsProxyConfigured && config.Address != null)
 			{
 				subKey.SetValue(ProxyUriValue, config.Address.ToString());
 				
@@ -92,8 +146,13 @@
 			}
 			else
 			{
-				// An unconfigured proxy clears all three values; throwOnMissingValue false keeps
-				// this working when they were never written.
+				// The opt-out is only recorded while there is a default to opt out of. Otherwise a
+				// default introduced later would be refused without the user having seen it.
+				if (machineDefault != null && !repeatsMachineDefault)
+					subKey.SetValue(ProxyDisabledValue, 1, RegistryValueKind.DWord);
+
+				// An unconfigured proxy, like one that repeats the default, clears all three values;
+				// throwOnMissingValue false keeps this working when they were never written.
 				subKey.DeleteValue(ProxyUriValue, throwOnMissingValue: false);
 				subKey.DeleteValue(ProxyUserNameValue, throwOnMissingValue: false);
 				subKey.DeleteValue(ProxyPasswordValue, throwOnMissingValue: false);
